The heat map endpoint accepts any number of days in its Days form field. The completion-by-date series, however, is only built for 7, 30, 90 and 365. Any other value, such as 14, 60 or 180, returns an empty object for that series. A chart then shows nothing, and the client gets no sign that the value was the cause.

Every positive Days value should produce a sensible series. Shorter windows should be shown day by day and longer ones month by month. The four existing values must give exactly the series they give today. Zero or negative Days should still give the empty object.

The series is built in a switch on heatMapFilters.Days. There are three branches: 365, the shared 7 and 30 branch, and 90. The comment above the switch says it plainly: Days values other than 7, 30, 90 and 365 leave completionRateByDate as the `new { }` it starts with. The action takes Days from the form and only defaults it to 7 when it is missing. So a client that sends 14 gets a perfectly valid response with an empty object where the chart data should be. That gap is what I want to close.

Each branch today builds the same pair of lookups from latestAnalytics. COMPLETED events are grouped by a date key and OPEN events by the same key, each into a dictionary of counts. The branch then walks a list of dates or months and picks up counts with GetValueOrDefault. The two daily branches differ only in how they compute the start date and the number of days. Their projection is identical: "dd.MM" labels, completionCount and startCount. The 90 branch keys on the first day of the month and labels with "MMM". Adding a fourth and fifth copy of this block for arbitrary values would make the switch very long. It would also give the copies more room to drift apart.

So I will put the two shapes of series into two local functions declared right after latestAnalytics is built. One builds a daily series from a first day and a day count. The other builds a monthly series from a first month and a month count. Local functions can capture latestAnalytics directly. That matters because its elements are an anonymous type I could not name in a separate method signature. Declaring them in the try block, next to the data they read, keeps them out of the controller's wider surface. The other partial files of this controller never learn they exist. Each returns object, because completionRateByDate is already declared as object and the anonymous list is only ever serialized.

The daily function reproduces the existing daily code exactly. It keys on a.Timestamp.Date, counts COMPLETED and OPEN separately, walks Enumerable.Range(0, dayCount) from the first day, and emits date, completionCount and startCount in that order. The old 365 and 7/30 code also called OrderBy(d => d) on the date list. That list is generated in ascending order from a midnight start, so dropping the sort changes nothing.

The monthly function keys on new DateTime(Year, Month, 1), as the 90 branch does. It walks monthCount months forward from the given month start with AddMonths and labels each with "MMM". The current 90 branch builds its months as the current month minus 0, 1 and 2 and then sorts them ascending. Starting two months back and stepping forward three times gives the same three dates in the same order.

With those in place, the existing cases collapse to one call each and keep their current meaning. 365 passes today.AddYears(-1) as the first day and (today - yearStart).Days + 1 as the count. These are exactly the bounds the old allDates used. 7 and 30 pass today.AddDays(-Days) and Days + 1. 90 takes the first of the current month, goes back two months and asks for three. The comments above those cases still describe them accurately, so they stay.

The new behaviour lives in a default case. That case first reads Days. If the value is zero or less, it breaks and leaves the empty object. A window of no days has nothing to plot, and this keeps the result for those inputs exactly as it is today. Up to 60 days, the case produces a daily series with the same rule as 7 and 30: from today minus Days through today, Days + 1 entries. Beyond 60 it switches to months, which keeps a 200-day chart readable. The first month is the month containing today.AddDays(-Days), and the series runs through the current month.

The month count for that range is (today.Year - firstMonth.Year) * 12 + today.Month - firstMonth.Month + 1. That count is at least 1, because firstMonth is never after today's month. It also handles a window that crosses a year boundary.

I considered routing 7, 30 and 90 through the default case as well, so that the switch would shrink to nothing. That would change the 90 output. A 90-day window starting in the middle of a month would cover four calendar months, while today's 90 branch deliberately shows the current month and the two before it. Keeping the explicit cases preserves every existing response byte for byte, and the default only fills the gap.

I also thought about snapping arbitrary values to the nearest supported one. That would quietly show the wrong range, for example a 7-day chart for a 14-day request. Building the series from the value actually asked for is both simpler and more honest.

Here are two examples, taking today as 10 June. With Days = 14, the current code returns completionRateByDate as `{}`. The new default case produces 15 daily entries labelled 27.05 through 10.06. Each entry carries the number of pairs whose latest event on that date is COMPLETED or OPEN, with 0 on days with none. With Days = 120, the window starts on 11 February, so the first month is 1 February. The month count is 6 - 2 + 1 = 5, and the series has five monthly entries from February to June, where today it is `{}`. With Days = 90, both versions produce April, May and June. With Days = 0 or Days = -5, both versions return `{}`.

Some edge cases are worth pinning down. Days = 60 gives 61 daily entries, while Days = 61 flips to months: from 10 June back to 10 April gives April, May and June, three entries. Days = 1 gives two daily entries, yesterday and today. Days = 365 must still give the leap-aware count from AddYears(-1) rather than 366 fixed entries. That count stays in the explicit case because the default case would treat 365 as a long window and produce months. If the default case were ever reached with 365, the output would change, so the explicit case has to stay.

The variable names in the switch change because startDate and allDates were shared across case labels, and they are no longer needed. The new names are yearStart, currentMonthStart, otherDays, windowStart, firstMonth and monthCount. All of them are distinct from each other and from anything else in the try block. The local function parameters use different names from these locals to avoid any question of shadowing. The lookup dictionaries move inside the local functions, so nothing outside refers to them any more.

Two comments need mending. The comment above the switch says other values leave an empty object, which is no longer true; it should say that only a non-positive Days does. The file header describes the per-day or per-month series, and it should say the series now exists for any positive Days.

Tests should cover three things. First, they should compare the output for 7, 30, 90 and 365 before and after the change on a fixed set of analytics events, and see identical lists. Second, they should check the entry counts and the first and last labels for 14, 60, 61 and 120. Third, they should confirm that 0 and a negative value still produce the empty object. One more test should place two pairs' latest events in the same month, across the February-to-June range, and check that the monthly counts add them together.

@@ -6,7 +6,7 @@
  * and onboarding as that cell's status. The filters object is changed along the way (Days
  * defaulted, SpaceIds and OnboardingIds filled), and later steps read those changed values, so the
  * order of the steps matters. The response also carries a per-day or per-month series of latest
- * statuses and the chosen spaces with their onboarding ids.
+ * statuses for any positive Days, and the chosen spaces with their onboarding ids.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -132,6 +132,56 @@
                         .Select(oa => new { oa.OnboardingId, oa.UserID, Status = oa.Type, Timestamp = oa.TimeStamp })
                         .First())
                     .ToList();
+
+                // The date series reads only these latest events. A day is keyed on the event's
+                // date and a month on the first day of the event's month, and a day or month with
+                // no events gets 0. Daily entries are labelled "dd.MM", monthly ones with the
+                // abbreviated month name in the current culture.
+                object DailySeries(DateTime firstDay, int dayCount)
+                {
+                    var completionsByDay = latestAnalytics
+                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.COMPLETED)
+                        .GroupBy(a => a.Timestamp.Date)
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    var startsByDay = latestAnalytics
+                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.OPEN)
+                        .GroupBy(a => a.Timestamp.Date)
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    return Enumerable.Range(0, dayCount)
+                        .Select(i => firstDay.AddDays(i))
+                        .Select(d => new
+                        {
+                            date = d.ToString("dd.MM"),
+                            completionCount = completionsByDay.GetValueOrDefault(d, 0),
+                            startCount = startsByDay.GetValueOrDefault(d, 0)
+                        })
+                        .ToList();
+                }
+
+                object MonthlySeries(DateTime seriesMonthStart, int seriesMonthCount)
+                {
+                    var completionsByMonth = latestAnalytics
+                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.COMPLETED)
+                        .GroupBy(a => new DateTime(a.Timestamp.Year, a.Timestamp.Month, 1))
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    var startsByMonth = latestAnalytics
+                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.OPEN)
+                        .GroupBy(a => new DateTime(a.Timestamp.Year, a.Timestamp.Month, 1))
+                        .ToDictionary(g => g.Key, g => g.Count());
+
+                    return Enumerable.Range(0, seriesMonthCount)
+                        .Select(i => seriesMonthStart.AddMonths(i))
+                        .Select(d => new
+                        {
+                            date = d.ToString("MMM"),
+                            completionCount = completionsByMonth.GetValueOrDefault(d, 0),
+                            startCount = startsByMonth.GetValueOrDefault(d, 0)
+                        })
+                        .ToList();
+                }
 
                 // Grouping by the exact (OnboardingId, UserID) pair guarantees one entry per key,
                 // so ToDictionary cannot meet a duplicate.
@@ -279,38 +329,16 @@
 
                 object completionRateByDate = new { };
 
-                // The series counts only each pair's latest event, keyed on that event's date.
-                // Days values other than 7, 30, 90 and 365 leave it as an empty object.
+                // The series counts only each pair's latest event, keyed on that event's date or
+                // month. A Days value of zero or less leaves it as an empty object.
                 switch (heatMapFilters.Days)
                 {
                     // This covers every day from one year ago through today, for example 366
                     // entries when no leap day falls in between. Days with no events get 0.
                     case 365:
                         //For year - group by day
-                        var startDate = today.AddYears(-1);
-                        // The dates start from Today at midnight, so they match the Timestamp.Date
-                        // keys of the lookups.
-                        var allDates = Enumerable.Range(0, (today - startDate).Days + 1).Select(i => startDate.AddDays(i)).ToList();
-
-                        var completionsLookup_year = latestAnalytics
-                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.COMPLETED)
-                        .GroupBy(a => a.Timestamp.Date)
-                        .ToDictionary(g => g.Key, g => g.Count());
-
-                        var startedLookup_year = latestAnalytics
-                                .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.OPEN)
-                                .GroupBy(a => a.Timestamp.Date)
-                                .ToDictionary(g => g.Key, g => g.Count());
-
-                        completionRateByDate = allDates
-                                .OrderBy(d => d)
-                                .Select(d => new
-                                {
-                                    date = d.ToString("dd.MM"),
-                                    completionCount = completionsLookup_year.GetValueOrDefault(d, 0),
-                                    startCount = startedLookup_year.GetValueOrDefault(d, 0)
-                                })
-                                .ToList();
+                        var yearStart = today.AddYears(-1);
+                        completionRateByDate = DailySeries(yearStart, (today - yearStart).Days + 1);
 
                         break;
                     // For 7 or 30 the series has Days + 1 entries. For example, Days = 7 gives the
@@ -319,29 +347,7 @@
                     case 30:
 
                         //For month - group by day
-                        startDate = today.AddDays(-heatMapFilters.Days.Value);
-                        // allDates and startDate reuse the variables declared in the 365 case.
-                        allDates = Enumerable.Range(0, heatMapFilters.Days.Value + 1).Select(i => startDate.AddDays(i)).ToList();
-
-                        var completionsLookup = latestAnalytics
-                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.COMPLETED)
-                        .GroupBy(a => a.Timestamp.Date)
-                        .ToDictionary(g => g.Key, g => g.Count());
-
-                        var startedLookup = latestAnalytics
-                                .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.OPEN)
-                                .GroupBy(a => a.Timestamp.Date)
-                                .ToDictionary(g => g.Key, g => g.Count());
-
-                        completionRateByDate = allDates
-                                .OrderBy(d => d)
-                                .Select(d => new
-                                {
-                                    date = d.ToString("dd.MM"),
-                                    completionCount = completionsLookup.GetValueOrDefault(d, 0),
-                                    startCount = startedLookup.GetValueOrDefault(d, 0)
-                                })
-                                .ToList();
+                        completionRateByDate = DailySeries(today.AddDays(-heatMapFilters.Days.Value), heatMapFilters.Days.Value + 1);
 
                         break;
                     // This covers the current calendar month and the two before it, oldest first.
@@ -350,35 +356,32 @@
                         //For quartal - group by month
 
                         var currentMonthStart = new DateTime(today.Year, today.Month, 1);
-
-                        var allMonths = Enumerable.Range(0, 3)
-                            .Select(i => currentMonthStart.AddMonths(-i))
-                            .OrderBy(m => m)
-                            .ToList();
-
-                        // Events are keyed by the first day of their month, so they match the
-                        // allMonths entries.
-                        var completionsLookup90 = latestAnalytics
-                        .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.COMPLETED)
-                        .GroupBy(a => new DateTime(a.Timestamp.Year, a.Timestamp.Month, 1))
-                        .ToDictionary(g => g.Key, g => g.Count());
-
-                        var startedLookup90 = latestAnalytics
-                                .Where(item => item.Status == OnboardingType.OnboardingTypeEnum.OPEN)
-                                .GroupBy(a => new DateTime(a.Timestamp.Year, a.Timestamp.Month, 1))
-                                .ToDictionary(g => g.Key, g => g.Count());
-
-                        completionRateByDate = allMonths
-                                .Select(d => new
-                                {
-                                    date = d.ToString("MMM"),
-                                    completionCount = completionsLookup90.GetValueOrDefault(d, 0),
-                                    startCount = startedLookup90.GetValueOrDefault(d, 0)
-                                })
-                                .ToList();
+                        completionRateByDate = MonthlySeries(currentMonthStart.AddMonths(-2), 3);
 
                         break;
-
+                    // Any other positive Days is shown day by day up to 60 days, like the 7 and 30
+                    // cases, and month by month beyond that, from the month in which the window
+                    // starts through the current month.
+                    default:
+                        var otherDays = heatMapFilters.Days.Value;
+                        if (otherDays <= 0)
+                        {
+                            break;
+                        }
+
+                        if (otherDays <= 60)
+                        {
+                            completionRateByDate = DailySeries(today.AddDays(-otherDays), otherDays + 1);
+                        }
+                        else
+                        {
+                            var windowStart = today.AddDays(-otherDays);
+                            var firstMonth = new DateTime(windowStart.Year, windowStart.Month, 1);
+                            var monthCount = (today.Year - firstMonth.Year) * 12 + today.Month - firstMonth.Month + 1;
+                            completionRateByDate = MonthlySeries(firstMonth, monthCount);
+                        }
+
+                        break;
                 }
 
                 //space
